IncreasePointnumber gives a wrong answer for IDs whose digits are too long to be read as a number. Instead of reporting that there is no next ID, it restarts the number at zero, so a very high point appears to be followed by an all-zero one. Such IDs should get the empty string, as a value at long.MaxValue already does. All other IDs must step exactly as today.

IncreasePointnumber reads a long out of the ID in three branches: numericvalue for digit-only IDs, endnumericvalue for mixed IDs when lastnumonly is true, and numericvalue again for mixed IDs otherwise. Each branch asks only one question, whether the value is below long.MaxValue. If it is, the value goes up by one and its text is merged back into the digit template; if not, the answer is an empty string. Nothing looks at the lower side, so a negative value passes the check as easily as a genuine number does.

That matters because both readers probably answer -1 when the digits do not fit a long. A failed read then looks like an ordinary small value: -1 is below long.MaxValue, the increment makes it 0, and the text "0" is treated as the next number. With "P99999999999999999999" and lastnumonly true, the present lines turn -1 into "0", and the merge probably pads that out to P followed by twenty zeros. A caller is handed a plausible ID that is far below the one it started from and may well already exist. With the new check the same input gives an empty string. For contrast, "P012" reads as 12 and produces the number text "13" both before and after.

The upper limit and the failed read are really the same answer, no next number, so I want them decided together. Adding a second comparison to each of the three branches would work, but it repeats the rule three times, and that repetition makes it easy to miss a branch. A small private method that takes the value, refuses anything negative or at long.MaxValue, and otherwise hands back the stepped text keeps the rule in one place. A bool result with an out parameter lets each branch return early without giving the number text a special meaning. I also considered stepping the digits as text so that runs of any length work, but that widens what the class supports, and comparison and decreasing probably still rest on long values. Refusing is the smaller and more honest answer.

The boundary has to sit exactly at zero. A value of 0 is legitimate, so "P0" must still move on to 1, and only values below 0 are refused. long.MaxValue keeps its empty answer, and long.MaxValue - 1 still steps. The zero padding under LeadZerosALPNUM runs after the step and receives the same text as before for every readable number. The summary of IncreasePointnumber has to mention the new case. I still have to confirm that numericvalue signals failure with a negative value as well, since two of the branches depend on it.

Tests should pin a twenty-digit run in all three branches to an empty string, along with 9223372036854775807. They should also hold "P0", "P012" and "P99" to their present results, and "P09" with LeadZerosALPNUM both on and off. The one DecreasePointnumber("1", ...) call I know of in project creation does not go through this path, so it is unaffected.

@@ -502,7 +502,24 @@
 	
 	
    /// <summary>
-   /// Returns "" for null or empty input, blank content, or a value already at long.MaxValue. Mixed
+   /// Adds one to a value read from an ID and gives its digits in numbertext. Returns false when
+   /// there is no next number: the value is already at long.MaxValue, or it is negative, which is
+   /// how a digit run too long for a long is reported.
+   /// </summary>
+   private static bool StepNumberUp(long currentvalue, out string numbertext)
+	{
+	numbertext = "";
+	// Without the lower bound a failed read of -1 would step to 0 and look like a valid number.
+	if(currentvalue < 0) return(false);
+	if(currentvalue == long.MaxValue) return(false);
+	currentvalue++;
+	numbertext = currentvalue.ToString();
+	return(true);
+	}
+
+   /// <summary>
+   /// Returns "" for null or empty input, blank content, a value already at long.MaxValue, or
+   /// digits that are too long to be read as a long. Mixed
    /// IDs use only the last digit run when lastnumonly is true and the whole numeric value
    /// otherwise. Letter-only IDs take their own path and return early.
    /// </summary>
@@ -526,9 +543,7 @@
 	 switch(idcontent)
 	   {
 	   case pointIDcontent.numbersonly:
-	   long endlongnum = numericvalue(startNumber);
-	   if(endlongnum < long.MaxValue) endlongnum++; else {return("");}
-	   numbervalue = endlongnum.ToString();
+	   if(!StepNumberUp(numericvalue(startNumber), out numbervalue)) return("");
 	   digitblocks = GetDigitBlocks(startNumber);
 	   break;
 	   case pointIDcontent.alphaplusnumbers:
@@ -536,9 +551,7 @@
 	   if(lastnumonly)
 	      {
 	      startingzeros = endnumericleadzeros(startNumber);
-	      long newlongnum = endnumericvalue(startNumber);
-	      if(newlongnum < long.MaxValue) newlongnum++; else {return("");}
-	      numbervalue= newlongnum.ToString();
+	      if(!StepNumberUp(endnumericvalue(startNumber), out numbervalue)) return("");
 		  // Example: "P09" has one leading zero and steps to 10, so "10" is padded to "010" and
 		  // the result is "P010"; without the flag the result is "P10".
 		  if((LeadZerosALPNUM) && (startingzeros > 0))
@@ -552,10 +565,7 @@
 	      }
 	   else
 	     {
-	     	long longnum = numericvalue(startNumber);
-	        if(longnum < long.MaxValue) longnum++; else {return("");}
-
-	      	numbervalue= longnum.ToString();
+	      	if(!StepNumberUp(numericvalue(startNumber), out numbervalue)) return("");
 		  	digitblocks = GetDigitBlocks(startNumber);
 		  }
 	   break;
